When several wires are named in one run, every wire after the first gets its name by adding PinCounter to the number of the first free name, and nobody checks the result. With W1 and W3 in use, the second wire is called W3 again. Prefixes also get damaged: a design code containing a hyphen or a digit loses the hyphen, or has its digit mixed into the number. Each wire in the run should get its own unused name with the prefix exactly as defined. Names for a single wire, and for runs without gaps under letter-only prefixes, should stay as they are.

Wire naming happens in two steps today, and only the first one knows which names are in use. CreateWireName picks a naming rule and ends in a search that counts up from 1 until the candidate is missing from the memory map, the database map and the list of shared wire names. Wci then takes that finished string and, when PinCounter is above zero, shifts its number. Nothing looks at the shifted name again before it goes into the new WireEntity.

The gap case shows the collision most plainly. Suppose the prefix is W and W1 and W3 are taken. The search returns W2. With PinCounter at 0 the wire is W2, which is right. With PinCounter at 1 the shift computes 2 + 1 and returns W3, a name the search has just established as taken. With PinCounter at 2 it returns W4, which happens to be free. So a run of three wires yields W2, W3, W4, and the middle one duplicates an existing wire.

The second fault is in how the shift takes the name apart. It gathers all letters into one string and all digits into another, then glues letters and number together. That is only faithful when the prefix consists of letters alone. With a design code of A-1 the first free name is A-11; a PinCounter of 1 turns the digits 11 into 12 and produces A12, so the hyphen is gone and the code's own 1 has become part of the counter. With a code of 2B the first name is 2B1, the digits read as 21, and the next name is B22.

That joining can also fail outright. Int32.Parse receives every digit in the name, including those that belong to the prefix, so a code with ten or more digits in it can exceed the range of an int and throw. The search itself never has this trouble, because it keeps the prefix as text and counts separately.

Both faults have one cause: the offset is applied to text after the prefix and number have been merged, and outside the only place that can tell a free name from a used one. The number cannot be reliably recovered from the string, and a recovered number would still need checking. I therefore want the offset to be an input of the search. PinCounter then means how many free names to pass over, instead of how much to add.

A smaller repair would be to keep the shift in Wci, parse only the trailing digits, and check the result against the maps. I decide against it. Trailing digits are still ambiguous for a code that ends in a digit, as A-1 shows, and checking would mean gathering the same three sources a second time. Even then, bumping a collided name forward could land on the name the following wire receives: with W1 and W3 taken, offset 1 would move from W3 to W4, and offset 2 gives W4 directly.

Passing over free names avoids that. The search counts up as before; a taken number is ignored, and a free one is either passed over or returned once enough have been passed. For W with W1 and W3 taken, offsets 0, 1 and 2 give W2, W4 and W5. For the code A-1 with nothing taken they give A-11, A-12 and A-13, and for 2B they give 2B1, 2B2 and 2B3. As long as the recorded names do not change during the run, different offsets always lead to different names.

The common case does not move. If W1 and W2 are taken and everything above is free, the old arithmetic gives W3, W4 and W5 for offsets 0 to 2, and the new search gives the same three. A negative PinCounter is ignored by the present condition, and it is equally harmless in the search, since zero passed names already satisfies a negative requirement and the first free name is returned.

CreateWireName is public and static, so other code may well call it directly. Its signature stays, and it keeps returning the first free name by asking for no names to be passed over. I do not want it to start reading PinCounter by itself, because a caller who has its own numbering would silently get different results. The rule selection moves into a private method that takes the count, and Wci calls that one with PinCounter.

The counting loop currently lives in both DefaultWireName and CodeWireName, and the comment in the latter says it is the same search with a different prefix. Teaching two copies to pass over names invites them to drift, so this is the moment to have one. DefaultWireName supplies the prefix from the creation info, CodeWireName supplies the design's code, and a shared FreeWireName does the counting. The collection of wire names from the two shared entity managers becomes a small method of its own, which keeps the search readable.

The error name needs care. Today Wci leaves WIRE_NAME_ERROR alone instead of shifting it. With the count inside the search that special condition is no longer needed: both rule methods still return the error name when there is no creation manager, before any counting starts, and the rule selection is passed straight through. The text of the constant does not change, so anything that compares against it keeps working.

The loop always ends. The taken names form a finite collection, and each round tries a higher number, so after the taken and passed ones are exhausted the next free number is returned. The extra cost of an offset is a few more lookups per wire, which is negligible next to gathering the shared names, and that gathering happens once per call just as it does today.

One thing I still have to check is how callers advance PinCounter. It is probably raised once per wire while earlier names are not yet recorded. If a caller were to record each name at once and raise the counter as well, numbers would be skipped, but the present addition has the same effect, so this is no new hazard. SharedWireCreator and the splice code lean on this class for segments, figures and styles, and none of those members are involved.

Tests should pin the names for a fixed set of taken names and several offsets. The essential one has W1 and W3 taken and expects W2, W4 and W5. A second uses a code with a hyphen and a digit and expects the prefix intact at every offset, and a third uses a code with many digits at offset 1 and expects a name instead of an exception. I would add a run without gaps to show that today's names survive, a direct CreateWireName call with PinCounter set that still returns the first free name, and a missing creation manager with a positive offset that returns the error name unaltered.

@@ -39,6 +39,10 @@
     /// </summary>
     public class WireCreator : IOperation
     {
+        /// <summary>
+        /// How many free wire names are passed over when a new wire is named. Zero or less takes
+        /// the first free name.
+        /// </summary>
         public static int PinCounter { get; set; }
         protected ICircuitDesign _design;
         protected CacheProjectManager _cpm;
@@ -531,19 +535,9 @@
 
                 //부품을 생성할 때 현재 수행되고 있는 프로젝트의 규칙을 흔적의 규칙으로 적용한다.
                 //규칙이 설정되지 않았다면 기존 규칙을 적용.
-                string wName = CreateWireName(_design, ocm, pdb);
-
-                // Shifts the numeric part of the name by PinCounter. For example, "W3" with
-                // PinCounter 2 becomes "W5". Letters are kept in order, digits are joined
-                // together, and any other character is dropped.
-                if (PinCounter > 0 && wName != WIRE_NAME_ERROR)
-                {
-                    string onlyChar = new string(wName.Where(c => Char.IsLetter(c)).ToArray());
-                    string onlyDigit = new string(wName.Where(c => Char.IsDigit(c)).ToArray());
-                    int value = Int32.Parse(onlyDigit) + PinCounter;
-                    wName = onlyChar + value;
-
-                }
+                // PinCounter goes into the search itself, so the resulting name is known to be
+                // free and its prefix stays as defined.
+                string wName = SelectWireName(_design, ocm, pdb, PinCounter);
 
                 wire = new WireEntity() { Name = wName };
 
@@ -567,14 +561,26 @@
             return wci;
         }
 
+        /// <summary>
+        /// Returns the first free wire name. PinCounter is not taken into account here.
+        /// </summary>
         public static string CreateWireName(ICircuitDesign d, ObjectCreationManager ocm, ProjectDB cacheProject)
+        {
+            return SelectWireName(d, ocm, cacheProject, 0);
+        }
+
+        /// <summary>
+        /// Chooses between the code-based rule and the default rule, and names the wire after
+        /// passing over skipCount free names.
+        /// </summary>
+        private static string SelectWireName(ICircuitDesign d, ObjectCreationManager ocm, ProjectDB cacheProject, int skipCount)
         {
             DesignDB projDB = d.CDocument.FromDB;
             // A design without a code, or a code with no naming rule in the project, falls back to
             // the default prefix numbering.
             if (string.IsNullOrEmpty(projDB.Code)) //코드가 없으면
             {
-                return DefaultWireName(d, ocm);
+                return DefaultWireName(d, ocm, skipCount);
             }
             else
             {
@@ -606,16 +612,16 @@
                             return WIRE_NAME_ERROR;
                         }
                     }
-                    return CodeWireName(d, wireCode, ocm);
+                    return CodeWireName(d, wireCode, ocm, skipCount);
                 }
                 else//코드명명규칙에 등록된 명명 규칙이 없으면
                 {
-                    return DefaultWireName(d, ocm);
-                }
-            }
-        }
-
-        private static string DefaultWireName(ICircuitDesign d, ObjectCreationManager ocm)
+                    return DefaultWireName(d, ocm, skipCount);
+                }
+            }
+        }
+
+        private static string DefaultWireName(ICircuitDesign d, ObjectCreationManager ocm, int skipCount)
         {
             // With no creation manager there is no prefix to number, so the error name is
             // returned.
@@ -624,11 +630,49 @@
 
 
             var creationInfoDB = ocm.CreationInfo(WIRE_TYPE, -1);
-            int digits = 0;
-
-            var names = new List<string>();
+            return FreeWireName(d, ocm, creationInfoDB.PrefixName, skipCount);
+        }
+
+        /// <summary>
+        /// Numbers the prefix from 1 upwards and returns the first free name after skipCount
+        /// other free names. For example, with W1 and W3 taken, skipCount 0, 1 and 2 give W2, W4
+        /// and W5.
+        /// </summary>
+        private static string FreeWireName(ICircuitDesign d, ObjectCreationManager ocm, string prefix, int skipCount)
+        {
+            var creationInfoDB = ocm.CreationInfo(WIRE_TYPE, -1);
             ObjectCreationManager ocmMem = d.Project.ObjectCreationMgrFromMemory;
             ObjectCreationInfo creationInfoMem = ocmMem.CreationInfo(WIRE_TYPE, -1);
+            List<string> names = SharedWireNames(d);
+
+            int digits = 0;
+            int skipped = 0;
+
+            while (true)
+            {
+                digits++;
+                string wName = prefix + digits;
+
+                // A name is free only when it is absent from the memory and database creation
+                // maps and from every shared wire name.
+                bool isTaken = creationInfoMem.NameToEntityInfoMap.ContainsKey(wName)
+                    || creationInfoDB.NameToEntityInfoMap.ContainsKey(wName)
+                    || names.Contains(wName);
+
+                // Taken numbers do not count as skipped, so two different skip counts never lead
+                // to the same name.
+                if (isTaken) continue;
+                if (skipped >= skipCount) return wName;
+                skipped++;
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of all shared wires of the project.
+        /// </summary>
+        private static List<string> SharedWireNames(ICircuitDesign d)
+        {
+            var names = new List<string>();
 
             EntityManager shareEntiMgrFromDB = d.Project.ShareEntityMgrFromDB;
             EntityManager shareEntiMgrFromMem = d.Project.ShareEntityMgrFromMemory;
@@ -664,82 +708,16 @@
             }
             #endregion
 
-            string wName = creationInfoDB.PrefixName;
-            // Numbering starts at 1 and goes up until the name is absent from the memory and
-            // database creation maps and from every shared wire name. For example, with W1 and W3
-            // taken, the result is W2.
-            do
-            {
-                digits++;
-                wName = creationInfoDB.PrefixName + digits;
-            }
-            while (
-                    creationInfoMem.NameToEntityInfoMap.ContainsKey(wName)
-                || creationInfoDB.NameToEntityInfoMap.ContainsKey(wName) || names.Contains(wName)
-                );
-
-            return wName;
-        }
-
-
-        private static string CodeWireName(ICircuitDesign d, string CodeName, ObjectCreationManager ocm)
+            return names;
+        }
+
+        private static string CodeWireName(ICircuitDesign d, string CodeName, ObjectCreationManager ocm, int skipCount)
         {
             if (ocm == null)
                 return WIRE_NAME_ERROR;
 
-            ObjectCreationManager ocmMem = d.Project.ObjectCreationMgrFromMemory;
-            ObjectCreationInfo creationInfoMem = ocmMem.CreationInfo(WIRE_TYPE, -1);
-
-            var creationInfoDB = ocm.CreationInfo(WIRE_TYPE, -1);
-
-            int digits = 0;
-            string wName = CodeName;
-            var names = new List<string>();
-
-            EntityManager shareEntiMgrFromDB = d.Project.ShareEntityMgrFromDB;
-            EntityManager shareEntiMgrFromMem = d.Project.ShareEntityMgrFromMemory;
-
-            #region 흔적 리스트 체크
-            foreach (ICircuitEntity Cvty in shareEntiMgrFromDB.Entities.Values)
-            {
-                var wire = Cvty as WireEntity;
-
-                if (wire != null)
-                {
-                    if (!names.Contains(wire.Name))
-                    {
-                        names.Add(wire.Name);
-                    }
-                }
-            }
-
-            //현재 프로젝트에 쿼리해서 가져오는 데이터로 흔적의 이름 체크
-            foreach (ICircuitEntity Ett in shareEntiMgrFromMem.Entities.Values)
-            {
-                var wire = Ett as WireEntity;
-
-                if (wire != null)
-                {
-                    if (!names.Contains(wire.Name))
-                    {
-                        names.Add(wire.Name);
-                    }
-                }
-            }
-            #endregion
-
             // Same search as the default name, with the design's code as the prefix.
-            do
-            {
-                digits++;
-                wName = CodeName + digits;
-            }
-            while (
-                    creationInfoMem.NameToEntityInfoMap.ContainsKey(wName)
-                || creationInfoDB.NameToEntityInfoMap.ContainsKey(wName) || names.Contains(wName)
-                );
-
-            return wName;
+            return FreeWireName(d, ocm, CodeName, skipCount);
         }
     }
 }
